When the stage scenes cannot be set up properly, the host either says nothing or fails without saying why. A missing stage class surfaces only midway through a level's layout. A panel name in a level file that isn't a plain word is dropped silently, and so is a resources folder without level files. If the weapon power value can't be read, the status display breaks every frame. Each case should name what is wrong and where. Impossible setups should stop early; the rest should carry on with a notice. Healthy runs must print exactly what they print now.

These builders join the game's classes and data by name: a stage class by string, a panel by a value in an XML file, a private field by reflection. The compiler can check none of those names, so a rename or a typo only appears at run time. At present the code does little to report it, and the symptom turns up some distance from the cause.

The stage class comes first. Level passes the result of Assembly.GetType(kind) straight into AddComponent and casts the outcome to StandardStage. GetType returns null for an unknown name, so with "MathiasStage" renamed in the game, AddComponent receives null. What happens next depends on the host's AddComponent; probably it is a null failure that never mentions the class. A class with the right name but the wrong base gives an InvalidCastException instead.

Both failures also happen late, after the camera and other objects have been made. I want the lookup to be the first thing Level does, so a bad kind leaves no half-built scene behind. For the renamed class the new message reads "cannot build scene MathiasStage: the game assembly has no class of that name", and the wrong base gets its own sentence. Both become InvalidOperationException, because the fault is in the host's list of kinds and not in an argument that some caller passed. Once the type has been checked, the cast cannot fail for that reason.

I considered checking every kind inside Register, which would find a bad name sooner still. That would let one broken stage class prevent the host from starting at all, even for someone running a different level. Today the lookup happens when a scene is built, and I keep it there.

The level files are the quietest problem. The pattern only matches an enemyInfoPanelName whose whole content is word characters, so a value of "Garden Boss" does not match and no builder is made. Nothing is printed, and the first sign is probably a failed load when the stage wants its panel. With the wider pattern the same text is captured, fails the plain-name test, and produces a line giving the file name, the quoted value and the rule it breaks. A value of "GardenBoss" passes and registers the same panel as before.

The plain-name test needs care with its anchors. In .NET a dollar sign also matches just before a final newline, so "GardenBoss" followed by a line break would slip through and register a name ending in that newline. The present pattern rejects it, since the opening bracket has to follow the word directly. Using \A and \z keeps the rejection, and the message shows line breaks as escapes so the stray character can be seen.

An empty element is a different matter. It most likely means that the level has no info panel, and today it is skipped without harm. I keep it silent, along with values made only of white space, because a notice for every such level would bury the useful ones. A bad value repeated within one file is reported once for that file. I don't throw for a bad name: the other panels are sound, and a level that never shows that panel runs today and should keep running.

The folder itself has two cases. If it does not exist, Directory.GetFiles already throws, but the message says nothing about why the host wanted the folder. I keep DirectoryNotFoundException and add the purpose, the path as configured and the current directory, since a relative path started from the wrong place is the likely mistake. A null path, which GetFiles rejects with ArgumentNullException, now lands in the same message, because Directory.Exists returns false for null. If the folder exists but holds no Level_*.xml, the loop simply does nothing today; one printed line now says so, and Register carries on.

StageWatch has the fault that repeats. The power field is whatever GetField returns, and LateUpdate calls power.GetValue as soon as the attacker is a MagicAttacker. If weaponStatus is renamed or made public, GetField with NonPublic returns null and each frame throws before the status line or the skills line is printed. If it becomes an int, unboxing to float throws just as often. So losing one number costs the whole status line and the skills line for that stage.

I would rather settle this once in Awake. When the field is missing or is not a float, the watcher says which of the two it is, sets power to null, and LateUpdate shows "power ?" in its place. HP, armor, weapon state and skills still print. With a sound field holding 2.7, the text is still ", power 2.5": the arithmetic is unchanged, and calling ToString on the float gives the same text that string concatenation gives. The Awake notice appears even on a stage whose attacker is not magic, which is acceptable since the broken name is a fault in the host either way.

The scan has grown enough to deserve a method of its own, and the panel builder moves beside it. Register keeps its signature and still runs the scan last, so Program, which just calls StageScenes.Register(), needs no change. One thing still has to be checked: that Driver.Print can be used before the first scene is loaded, because the folder and name notices now come out during Register. It probably only writes a line.

A test should pin down the boundaries. A temporary folder with the values "GardenBoss", "Garden Boss", "GardenBoss" plus a newline, and an empty element should register one panel and print two notices. An empty folder should print one notice, and a missing folder should throw with its path in the message. An unknown kind should throw before any object is created, and a normal set of level files should print nothing new.

@@ -57,20 +57,42 @@
 		// These prefabs are empty named objects with no components.
 		foreach (string n in new[] { "TutorialStageTip", "GardenTutorial_InvHint", "VFX_Weapon_Sword", "VFX_Weapon_Magic" })
 			p[n] = () => Build.Obj(n);
-		// Every Level_*.xml in the resources folder is scanned for <enemyInfoPanelName> values
-		// made of letters, digits or underscores. Each value gets a panel prefab with an ok
-		// button; a name that repeats across files simply overwrites the same builder.
-		foreach (string f in Directory.GetFiles(Driver.resourcesPath, "Level_*.xml"))
-			foreach (Match m in Regex.Matches(File.ReadAllText(f), "<enemyInfoPanelName>(\\w+)<")) {
+		InfoPanels();
+	}
+
+	// Every Level_*.xml in the resources folder is scanned for <enemyInfoPanelName> values. Each
+	// value made of letters, digits or underscores gets a panel prefab; a name that repeats across
+	// files simply overwrites the same builder. Any other value is reported with its file.
+	static void InfoPanels()
+	{
+		string dir = Driver.resourcesPath;
+		if (!Directory.Exists(dir))
+			throw new DirectoryNotFoundException("resources folder \"" + dir + "\" not found from " + Directory.GetCurrentDirectory()
+				+ "; its Level_*.xml files name the enemy info panels");
+		string[] files = Directory.GetFiles(dir, "Level_*.xml");
+		if (files.Length == 0)
+			Driver.Print("[stage] no Level_*.xml in " + dir + ", so there are no enemy info panels");
+		foreach (string f in files) {
+			var bad = new List<string>();
+			foreach (Match m in Regex.Matches(File.ReadAllText(f), "<enemyInfoPanelName>([^<]*)<")) {
 				string n = m.Groups[1].Value;
 				// n is declared inside the loop, so each closure keeps its own panel name.
-				p[n] = () => {
-					var g = Build.Obj(n);
-					g.AddComponent<EnemyInfoPanel>().okBtn = Btn("ok", g.transform, 0, -1.5f);
-					g.AddComponent<HitMark>().shown = "enemy info " + n;
-					return g;
-				};
+				if (Regex.IsMatch(n, "\\A\\w+\\z")) Driver.prefabs[n] = () => InfoPanel(n);
+				// An empty value names no panel, so it is no mistake.
+				else if (n.Trim().Length > 0 && !bad.Contains(n)) bad.Add(n);
 			}
+			foreach (string b in bad)
+				Driver.Print("[stage] " + Path.GetFileName(f) + ": no panel for enemyInfoPanelName \""
+					+ b.Replace("\r", "\\r").Replace("\n", "\\n") + "\", only letters, digits and underscores are allowed");
+		}
+	}
+
+	static GameObject InfoPanel(string name)
+	{
+		var g = Build.Obj(name);
+		g.AddComponent<EnemyInfoPanel>().okBtn = Btn("ok", g.transform, 0, -1.5f);
+		g.AddComponent<HitMark>().shown = "enemy info " + name;
+		return g;
 	}
 
 	static HTOButton Btn(string name, Transform parent, float x, float y)
@@ -122,8 +144,21 @@
 		return g;
 	}
 
+	// Finds a stage class by name in the game assembly and makes sure Level can use it.
+	static Type StageType(string kind)
+	{
+		Type t = typeof(Stage).Assembly.GetType(kind);
+		if (t == null)
+			throw new InvalidOperationException("cannot build scene " + kind + ": the game assembly has no class of that name");
+		if (!typeof(StandardStage).IsAssignableFrom(t))
+			throw new InvalidOperationException("cannot build scene " + kind + ": the class does not derive from StandardStage");
+		return t;
+	}
+
 	static void Level(string kind)
 	{
+		// Looked up first, so a bad kind fails before any object is made.
+		Type type = StageType(kind);
 		// The level's camera also carries an AudioSource.
 		Build.Camera().AddComponent<AudioSource>();
 		Transform ui = Build.Obj("UI").transform, pause = Build.Obj("StagePauseUI", ui).transform;
@@ -134,9 +169,8 @@
 		for (int i = 0; i < 9; i++) Build.Obj("pt" + i, null, (i % 3 - 1) * 1.5f, (i / 3 - 1) * 1.2f);
 		var chr = Build.Obj("character", null, 0, -2.6f).AddComponent<StageCharacter>();
 		chr.sprites = new List<tk2dSprite> { Build.Sprite("char", chr.transform), Build.Sprite("weapon", chr.transform), Build.Sprite("armor", chr.transform) };
-		// The stage class is found by name in the game assembly, and the cast requires it to
-		// derive from StandardStage.
-		var st = (StandardStage)Build.Obj(kind).AddComponent(typeof(Stage).Assembly.GetType(kind));
+		// StageType has checked that the class derives from StandardStage, so the cast holds.
+		var st = (StandardStage)Build.Obj(kind).AddComponent(type);
 		st.gameObject.AddComponent<StageLoader>();
 		// StageWatch is added after the stage component, so the GetComponent<Stage> call in its
 		// Awake can find it.
@@ -187,7 +221,8 @@
 	string last = "", lastSkills = "";
 	/// <summary>
 	/// Reads the stage's non-public weaponStatus field by reflection; LateUpdate unboxes it as a
-	/// float.
+	/// float. Awake sets it to null if Stage has no such float field, and the power then shows
+	/// as "?".
 	/// </summary>
 	System.Reflection.FieldInfo power = typeof(Stage).GetField("weaponStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 	/// <summary>
@@ -205,6 +240,12 @@
 	void Awake()
 	{
 		st = GetComponent<Stage>();
+		// Reported once here; otherwise LateUpdate would fail on it every frame.
+		if (power == null || power.FieldType != typeof(float)) {
+			Say("cannot read the weapon power: " + (power == null ? "Stage has no non-public field weaponStatus"
+				: "Stage.weaponStatus is " + power.FieldType.Name + ", not " + typeof(float).Name));
+			power = null;
+		}
 		// The events are static, so OnDestroy must remove every handler. Otherwise a destroyed
 		// watcher would stay attached and keep handling later events.
 		Enemy.onEnemyHPUpdate += HP; Enemy.onEnemyDead += Dead; Enemy.onEnemyAttacked += Attacked;
@@ -240,7 +281,7 @@
 		// halves: 2.7 gives floor(5.4)/2 = 2.5.
 		string now = "player hp " + Mathf.Ceil(p.getCurrentHP()) + "/" + p.maxHP + " armor " + Mathf.Floor(p.getCurrentArmor()) + "/" + p.maxArmor
 			+ (st.attacker != null && st.attacker.gestureRecognizer != null ? ", weapon " + (st.attacker.gestureRecognizer.isEnabled ? "on" : "off") : "")
-			+ (st.attacker is MagicAttacker ? ", power " + Mathf.Floor((float)power.GetValue(st) * 2) / 2 : "");
+			+ (st.attacker is MagicAttacker ? ", power " + (power == null ? "?" : (Mathf.Floor((float)power.GetValue(st) * 2) / 2).ToString()) : "");
 		// The status line is printed only when it differs from the last one printed.
 		if (now != last) Say(last = now);
 		now = "skills";
